When a group run fails, the group controller only reports that it failed. Calculate returns -1, Initialize returns false, and CheckCalculationOrder returns -1 for a cycle. None of them says which element was at fault or what it was doing. The simulator can only report the group time, which stays at the start of the failed step. I would like the group controller to keep a record of its last failure. The record should say which element failed, what was happening (ordering, initialization, the initial send, calculation or the send after calculation), and that element's own time. A successful call should leave no failure recorded.

The group controller drives every element, but it drops all detail when one of them fails. In Calculate, a negative result from csCmn.Calculate() or csCmn.DataFusion() leads straight to return -1. The element that caused it is lost once the method returns. Initialize joins two different failures into one condition, !csCmn.SimInitialize() || csCmn.ForceDataFusion() < 0, and returns false either way. CheckCalculationOrder returns -1 when no remaining element is ready and gives no hint of where the cycle is. I know the simulator builds its failure message from m_csRootCtl.GetSimulationTime(). As the existing comment in Calculate says, that time stays at the start of the failed step while elements that already ran this step have moved ahead. The message points at a time, and not at the element that failed.

Here is an example. Elements A and B both run in a group step from 0 to 60, and B's model fails Calculate while its own time is 30. Today the group returns -1, and all anyone learns is the time 0. With the change, the controller still returns -1 and still leaves m_csSimTime at 0. It also records B, the stage CALCULATE and the time 30, and each can be read back afterwards.

I want the record to live in the controller itself, not in the return values. The return types and codes are fixed by the interface and by callers that test for -1 or false, so I must not change them. New error codes would break every `< 0` or boolean check the simulator already makes. A side record read through getters adds information without changing any existing result. I add a small nested enum for the stage, with NONE, CALCULATION_ORDER, INITIALIZE, FORCE_DATA_FUSION, CALCULATE and DATA_FUSION, written in upper case like the McDefine values the file already uses. Three protected fields hold the failing element, the stage and a clone of the time. Each has a public getter, and there are two protected helpers, ClearFailure and SetFailure, so every failure point records its details the same way.

Each of the three operations starts by clearing the record. The record then always describes the most recent call and never one from an earlier call. If Calculate returns normally after a pause, GetFailedElement gives null and GetFailedProcess gives NONE. That is the promise in the task that a successful call leaves no failure recorded.

In Initialize I split the joined condition into two if blocks. The original || only called ForceDataFusion when SimInitialize had succeeded, and the split keeps that order exactly. The time recorded for an initialization failure is m_csSimTime, which the loop has just given to the element through SetSimulationTime. The behaviour is otherwise unchanged. The loop stops at the first failure, later elements stay uninitialized, and the result is false.

In Calculate the recorded time is csCmn.GetCalModel().GetSimulationTime(), which the inner while loop already reads. A failure in Calculate records the time before GainSimulationTime runs. A failure in DataFusion records the time after it has advanced, which matches what that element had actually reached. SetFailure clones the time, so later changes to the element's model do not change the record. I also extend the comment about m_csSimTime staying at the step start so that it says where the precise details can now be found.

For the cycle case I record csRest[0], the first element left in the current order. I think this choice is sound. Every remaining element has an upstream element that is neither itself nor placed, and that upstream element is still in csRest. Following those links inside a finite set must end in a loop, so csRest[0] lies on a cycle or downstream of one. Take an order of A, B, C where A and B feed each other and C is unrelated. C is placed first, then nothing in A and B is ready, and A is recorded. The recorded time is m_csSimTime, because there is no element time that matters here. The list is still left unchanged, as the comment says.

There are edge cases. Two of the getters return null when nothing failed, and their summaries say so. The class is subclassed by McConvergenceCtl, so I make the fields and helpers protected so that the subclass can record its own failures. I chose names unlikely to clash with it, but that still has to be checked. StopCalculation and PauseCalculation touch only the flags and leave the record alone, because a stop is not a failure. Nothing in MakeContinuity, the time setters or the fixed-answer members changes.

A test should make an element whose Calculate fails on its second sub-step and check the element, the CALCULATE stage and the time it had reached. It should check the same for a DataFusion failure. It should run Initialize with an element whose SimInitialize fails and check that ForceDataFusion was never called and the stage is INITIALIZE. It should give CheckCalculationOrder an A/B cycle with an independent C and expect A. Finally, it should run a failure followed by a successful Calculate and expect the record to be cleared.

@@ -52,6 +52,28 @@
         protected volatile bool m_bPause;
         /// <summary>中止の指示</summary>
         protected volatile bool m_bStop;
+        /// <summary>失敗した処理の種類</summary>
+        public enum FailedProcess
+        {
+            /// <summary>失敗なし</summary>
+            NONE,
+            /// <summary>計算順の決定（接続の循環）</summary>
+            CALCULATION_ORDER,
+            /// <summary>要素の初期化</summary>
+            INITIALIZE,
+            /// <summary>要素の初期状態の送信</summary>
+            FORCE_DATA_FUSION,
+            /// <summary>要素の計算</summary>
+            CALCULATE,
+            /// <summary>要素の計算後の送信</summary>
+            DATA_FUSION
+        }
+        /// <summary>最後に失敗した要素（失敗がなければ null）</summary>
+        protected McElement m_csFailedElement;
+        /// <summary>最後に失敗した処理</summary>
+        protected FailedProcess m_eFailedProcess = FailedProcess.NONE;
+        /// <summary>失敗した時のその要素の計算時刻（失敗がなければ null）</summary>
+        protected HySTime m_csFailedTime;
 
         /// <summary>要素一覧を設定する</summary>
         public void SetElementList(LinkedList<McElement> csCalcOrderList, LinkedList<McElement> csCommandList)
@@ -77,6 +99,7 @@
         {
             // Builds the order by repeatedly taking a remaining element whose upstream elements
             // are all itself, already placed, or outside this group.
+            ClearFailure();
             List<McElement> csRest = new List<McElement>(m_csElementList);
             List<McElement> csOrder = new List<McElement>();
             while (csRest.Count > 0)
@@ -89,6 +112,8 @@
                 // example, A upstream of B and B upstream of A), and the list is left unchanged.
                 if (csReady == null)
                 {
+                    // The first element left over is on a cycle or downstream of one.
+                    SetFailure(csRest[0], FailedProcess.CALCULATION_ORDER, m_csSimTime);
                     return -1;
                 }
                 csOrder.Add(csReady);
@@ -126,6 +151,35 @@
             // True once the current time is at or after the target.
             return !m_csSimTime.Before(m_csTargetTime);
         }
+        /// <summary>最後に失敗した要素を取得する（失敗がなければ null）</summary>
+        public McElement GetFailedElement()
+        {
+            return m_csFailedElement;
+        }
+        /// <summary>最後に失敗した処理を取得する（失敗がなければ NONE）</summary>
+        public FailedProcess GetFailedProcess()
+        {
+            return m_eFailedProcess;
+        }
+        /// <summary>失敗した時のその要素の計算時刻を取得する（失敗がなければ null）</summary>
+        public HySTime GetFailedTime()
+        {
+            return m_csFailedTime;
+        }
+        /// <summary>失敗の記録を消す</summary>
+        protected void ClearFailure()
+        {
+            m_csFailedElement = null;
+            m_eFailedProcess = FailedProcess.NONE;
+            m_csFailedTime = null;
+        }
+        /// <summary>失敗を記録する</summary>
+        protected void SetFailure(McElement csElm, FailedProcess eProcess, HySTime csTime)
+        {
+            m_csFailedElement = csElm;
+            m_eFailedProcess = eProcess;
+            m_csFailedTime = csTime.Clone();
+        }
 
         /// <summary>グループ要素を設定する</summary>
         public void SetElement(McElement csElement)
@@ -209,6 +263,7 @@
             // Clears pause and stop, so a new run can start after an earlier stop.
             m_bPause = false;
             m_bStop = false;
+            ClearFailure();
             // Runs in calculation order, so each upstream element has already sent its initial
             // state when a downstream element initializes. The group times must be set before this
             // call.
@@ -220,9 +275,16 @@
                 csCmn.SetSimuGoalTime(m_csGoalTime);
                 csCmn.SetDeltaTime(m_csDltTime);
                 // Stops at the first element that fails to initialize or whose forced send returns
-                // a negative value, and later elements stay uninitialized.
-                if (!csCmn.SimInitialize() || csCmn.ForceDataFusion() < 0)
+                // a negative value, and later elements stay uninitialized. The element and the
+                // failed stage are recorded; the send is tried only after a successful initialize.
+                if (!csCmn.SimInitialize())
                 {
+                    SetFailure(csElm, FailedProcess.INITIALIZE, m_csSimTime);
+                    return false;
+                }
+                if (csCmn.ForceDataFusion() < 0)
+                {
+                    SetFailure(csElm, FailedProcess.FORCE_DATA_FUSION, m_csSimTime);
                     return false;
                 }
             }
@@ -246,6 +308,7 @@
         /// <returns>CALCULATION_NORMAL_RETURN、要素の計算が失敗すれば -1</returns>
         public long Calculate(ref HySDataLinkedList csInputDataList)
         {
+            ClearFailure();
             // Each pass is one group step, and pause and stop are read only here.
             while (m_csSimTime.Before(m_csTargetTime) && !m_bPause && !m_bStop)
             {
@@ -269,11 +332,14 @@
                         {
                             // On failure m_csSimTime stays at the start of the step, while
                             // elements that already ran this step keep their advanced times.
+                            // The failing element and its own time are recorded instead.
+                            SetFailure(csElm, FailedProcess.CALCULATE, csCmn.GetCalModel().GetSimulationTime());
                             return -1;
                         }
                         csCmn.GainSimulationTime();
                         if (csCmn.DataFusion() < 0)
                         {
+                            SetFailure(csElm, FailedProcess.DATA_FUSION, csCmn.GetCalModel().GetSimulationTime());
                             return -1;
                         }
                     }
